The lineup's depth queries cannot tell a healthy player from an injured one. Scratch lists, the on-roster list and counts, and the counts of players rated at or under a threshold all include injured players. The availability counts, by contrast, leave injured players out, so subtracting one from the other understates how many healthy players are still off the roster. Callers should be able to ask each of these scratch, roster and threshold queries for healthy players only. Calls written as they are today must keep returning exactly what they return now.

The queries involved fall into three groups: who is scratched, who is on the roster, and how many players in the main slots are rated at or below some number. None of them looks at the `Injured` flag. `GetScratch` returns every filled scratch slot, the roster queries test only `OnRoster` and position, and the threshold counts test only the slot, position and `Overall`. A caller who wants to know what the team can actually ice has to filter the result again, and with a plain count there is nothing left to filter.

The awkwardness is sharpest beside the availability counts. Their comment says they count only team players who are not injured, while `DefenseOnRoster` counts everyone with the roster flag. The salary code compares `GetDefenseAvailable() - DefenseOnRoster()` with 6, and does the same for forwards with 12 and goalies with 2. The two sides of that subtraction therefore follow different rules: an injured player on the roster is missing from the first number and present in the second.

Some numbers make this concrete. Suppose a team has nine healthy defensemen, six of them on the roster, plus one injured defenseman who also still has `OnRoster` set. `GetDefenseAvailable` gives 9 and `DefenseOnRoster` gives 7, so the difference is 2, although three healthy defensemen are off the roster. With the healthy-only form, `DefenseOnRoster(true)` gives 6 and the difference becomes 3, which is the true figure. Without the argument the result is still 7.

The threshold counts have a similar gap. The comment on `GetWingerUnder` uses wingers rated 70, 75 and 80 with an under value of 75, and the answer is 2. If the winger rated 70 is injured, the present line still answers 2, because it never asks. For a caller measuring how weak the healthy part of the lineup is, the useful answer is 1. Passing true as the second argument gives that 1, and leaving it out keeps the 2.

I want this to be opt-in. Simply excluding injured players everywhere would be shorter, but it would silently shift the salary comparisons, and it would change what the move code gets from its plain `GetScratch()` call. Including injured players is also a legitimate question: an injured player with the flag set is still on the roster. So each query takes an optional `healthyOnly` argument that defaults to false, and every existing call keeps its meaning.

The other obvious route is a parallel set of methods, one healthy variant for each query. That would repeat the position tests and the slot limits of twelve, six and two, and the copies could drift apart. An optional argument keeps each rule in one place. The price is that the compiled signatures change, so anything built against this assembly has to be rebuilt; source calls without the argument compile as before. A delegate taken directly from one of these methods would be the exception, and I think that is unlikely, though a quick search should confirm it.

The test itself is small: `!healthyOnly || !x.Injured` joined to the existing predicate. When `healthyOnly` is false the first half is true for every player, so the predicate reduces to what it is today. I considered a shared helper taking a `Player`, but these lines only use the flag on skaters and goalies, and I would have to check that the base type carries it. Inline, the condition relies on nothing more than the element types already in use.

`GetScratch` is slightly different because it builds its list slot by slot. Rather than add a condition to each slot, I filter the finished list just before it is returned, using `RemoveAll`. The list is created inside the method, so trimming it cannot touch the lineup's own arrays, and it holds only filled slots, so reading the flag on each entry is safe. The order, forwards before defense, survives because `RemoveAll` keeps the remaining entries in sequence.

In the slot-based counts the null check has to stay ahead of the injury check, since `Forwards`, `Defenses` and `Goalies` can hold empty entries. For forwards the null and position test remains its own `Where`, and the rating and injury tests follow in a second one. For defense and goalies everything sits in one predicate, with `x != null` first, so short-circuiting protects the rest. I split the two forward chains over several lines because they become hard to read on one.

One consequence needs stating clearly. A healthy-only threshold count does not look for a replacement: if an injured winger occupies a line slot, the slot contributes nothing, and no scratch is counted in his place. The `Take` limits apply before the filter, so a thirteenth forward never slides into the count. I think that is right, because the method describes the slots as they are set and not a lineup somebody might build later.

The comments need to keep up. The file header describes the queries in general, so it should say which of them accept the argument and what the default does. The scratch, roster and threshold comments each explain the new behaviour, and the availability comment gains a sentence saying which roster count to subtract from it. I leave the salary comparisons alone; whether they should move to the healthy count is a separate decision, because it would probably change what that code decides.

Tests should pin both sides of the default. With one injured player in each group, every query called without the argument must include him, and the same query with true must leave him out. The nine-defenseman case and the 70, 75, 80 winger case are good fixtures. I would add an empty line slot to show the null check still holds, an injured scratch between two healthy ones to pin the order, and an injured goalie on the roster to check that `GetOnRoster(true)` filters goalies as well as skaters.

@@ -7,7 +7,8 @@
  * flags are written only when IgnoreOnRoster is false. Locks are kept by player ID: in Locked for
  * even-strength slots, and in PowerPlayLocked and PenaltyKillLocked for special teams. Queries
  * turn 1-based line numbers into slot indices and count or average players for ratings and depth
- * checks.
+ * checks. The scratch, roster and under-threshold queries include injured players by default and
+ * leave them out when healthyOnly is passed as true.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Model;
@@ -213,9 +214,10 @@
 
         /// <summary>
         /// Returns only the filled scratch slots, forwards before defense, so the list holds zero
-        /// to three players.
-        /// </summary>
-        public List<Skater> GetScratch()
+        /// to three players. With healthyOnly set, injured scratches are left out as well, and the
+        /// order of the others is kept.
+        /// </summary>
+        public List<Skater> GetScratch(bool healthyOnly = false)
         {
             List<Skater> scratch = new List<Skater>();
             if(GetForwardScratch(0) != null)
@@ -229,6 +231,10 @@
             if (GetDefenseScratch() != null)
             {
                 scratch.Add(GetDefenseScratch());
+            }
+            if (healthyOnly)
+            {
+                scratch.RemoveAll(x => x.Injured);
             }
             return scratch;
         }
@@ -302,16 +308,16 @@
 
         /// <summary>
         /// Reads each player's OnRoster flag instead of the slot arrays, and lists skaters before
-        /// goalies.
-        /// </summary>
-        public List<Player> GetOnRoster()
+        /// goalies. Injured players are listed too unless healthyOnly is set.
+        /// </summary>
+        public List<Player> GetOnRoster(bool healthyOnly = false)
         {
             List<Player> players = new List<Player>();
-            foreach (Skater s in TeamSkater.Where(x => x.OnRoster))
+            foreach (Skater s in TeamSkater.Where(x => x.OnRoster && (!healthyOnly || !x.Injured)))
             {
                 players.Add(s);
             }
-            foreach (Goalie s in TeamGoalie.Where(x => x.OnRoster))
+            foreach (Goalie s in TeamGoalie.Where(x => x.OnRoster && (!healthyOnly || !x.Injured)))
             {
                 players.Add(s);
             }
@@ -320,25 +326,33 @@
 
         /// <summary>
         /// Every position other than D counts as a forward, both here and in GetForwardAvailable.
-        /// </summary>
-        public int ForwardOnRoster()
-        {
-            return TeamSkater.Where(x => x.Position != Position.D && x.OnRoster).Count();
-        }
-
-        public int DefenseOnRoster()
-        {
-            return TeamSkater.Where(x => x.Position == Position.D && x.OnRoster).Count();
-        }
-
-        public int GoalieOnRoster()
-        {
-            return TeamGoalie.Where(x => x.OnRoster).Count();
+        /// The three roster counts include injured players unless healthyOnly is set.
+        /// </summary>
+        public int ForwardOnRoster(bool healthyOnly = false)
+        {
+            return TeamSkater.Where(x => x.Position != Position.D && x.OnRoster && (!healthyOnly || !x.Injured)).Count();
+        }
+
+        /// <summary>
+        /// Counts only position D, with the same healthyOnly rule as ForwardOnRoster.
+        /// </summary>
+        public int DefenseOnRoster(bool healthyOnly = false)
+        {
+            return TeamSkater.Where(x => x.Position == Position.D && x.OnRoster && (!healthyOnly || !x.Injured)).Count();
+        }
+
+        /// <summary>
+        /// Counts every goalie with the roster flag, not just the starter.
+        /// </summary>
+        public int GoalieOnRoster(bool healthyOnly = false)
+        {
+            return TeamGoalie.Where(x => x.OnRoster && (!healthyOnly || !x.Injured)).Count();
         }
 
         /// <summary>
         /// Availability ignores slots and the roster flag and counts only the team players who are
-        /// not injured.
+        /// not injured. Subtracting the matching roster count with healthyOnly set gives the number
+        /// of healthy players who are off the roster.
         /// </summary>
         public int GetDefenseAvailable()
         {
@@ -536,30 +550,41 @@
         /// <summary>
         /// Counts players in the four forward lines whose Overall is at most the threshold,
         /// treating every non-C forward as a winger. For example, with wingers rated 70, 75 and 80
-        /// and an under value of 75, the result is 2.
-        /// </summary>
-        public int GetWingerUnder(int under)
-        {
-            return Forwards.Take(12).Where(x => x != null && x.Position != Position.C).Where(x => x.Overall <= under).Count();
-        }
-
-        public int GetCenterUnder(int under)
-        {
-            return Forwards.Take(12).Where(x => x != null && x.Position == Position.C).Where(x => x.Overall <= under).Count();
+        /// and an under value of 75, the result is 2. With healthyOnly set, injured players are
+        /// skipped, so the result is 1 if the winger rated 70 is injured.
+        /// </summary>
+        public int GetWingerUnder(int under, bool healthyOnly = false)
+        {
+            return Forwards.Take(12)
+                .Where(x => x != null && x.Position != Position.C)
+                .Where(x => x.Overall <= under && (!healthyOnly || !x.Injured))
+                .Count();
+        }
+
+        /// <summary>
+        /// Counts the C players in the same twelve slots, with the same healthyOnly rule.
+        /// </summary>
+        public int GetCenterUnder(int under, bool healthyOnly = false)
+        {
+            return Forwards.Take(12)
+                .Where(x => x != null && x.Position == Position.C)
+                .Where(x => x.Overall <= under && (!healthyOnly || !x.Injured))
+                .Count();
         }
 
         /// <summary>
         /// Counts only the six pair slots; GetGoaliesUnder likewise counts only the first two
-        /// goalie slots.
-        /// </summary>
-        public int GetDefensesUnder(int under)
-        {
-            return Defenses.Take(6).Where(x => x != null && x.Overall <= under).Count();
-        }
-
-        public int GetGoaliesUnder(int under)
-        {
-            return Goalies.Take(2).Where(x => x != null && x.Overall <= under).Count();
+        /// goalie slots. With healthyOnly set, a slot held by an injured player counts for nothing
+        /// and no scratch is counted in its place.
+        /// </summary>
+        public int GetDefensesUnder(int under, bool healthyOnly = false)
+        {
+            return Defenses.Take(6).Where(x => x != null && x.Overall <= under && (!healthyOnly || !x.Injured)).Count();
+        }
+
+        public int GetGoaliesUnder(int under, bool healthyOnly = false)
+        {
+            return Goalies.Take(2).Where(x => x != null && x.Overall <= under && (!healthyOnly || !x.Injured)).Count();
         }
 
         public bool WouldBeOnLineup(Player player)
